The test home starts three servers for the run (the stand-in service server, the proxy and the data server), and each start ends with its own copy of the same wait-until-the-port-answers loop. The stand-in's port is also written out twice as a bare literal, once as the argument it is started with and once as the port it is waited on. Bringing these together would make the wait behave the same for every server and keep the stand-in's two ports from drifting apart. The tests must see exactly the same startup behaviour as today.

Today StartStandIn, StartProxy and StartDataServer each finish with a loop of 50 tries. Each try opens a TcpClient to 127.0.0.1 on the server's port. If the connection succeeds, the loop is left. If it throws SocketException, the thread sleeps 100 ms and tries again. The three copies differ only in the port (18080, GlobalProperty.ProxyServerPort, GlobalProperty.DataServerPort) and in how they leave the loop. The stand-in's copy uses break, because it still has to set standInStarted afterwards. The other two use return, which leaves the whole method from inside the lock.

That difference is incidental, not meaningful. In every case, reaching the end of the loop without a connection simply lets the method carry on as if the server had come up. Nothing reports the failure, and the tests then fail on their own requests. So the loop can live in one private helper, WaitForPort(int port), which returns once a connection succeeds and returns quietly after the last try. All three callers then make a single call to it.

For StartStandIn this keeps the order exactly as it is. The thread is started, the port is waited on, and standInStarted is set to true whether or not the wait succeeded, which is what the break-then-assign sequence does now. For StartProxy and StartDataServer, the early return inside the loop currently skips nothing, because the loop is the last statement in the lock. Calling the helper as the last statement therefore gives the same result. In StartDataServer, WriteConfig still runs first on every call, and the server != null check still comes before FreshDatabase, so a second call still rewrites the config and returns without touching the database.

The second duplication is the stand-in's port. "18080" is passed as a string to Evdevio.Stubs.ServiceServer.Program.Main, and 18080 is used again as an int in the wait loop. If one of them were changed alone, the test would wait five seconds for a port nothing listens on, and every stand-in test would fail in a confusing way. A private const StandInPort holds the value once. The string argument becomes StandInPort.ToString(), which for this integer is "18080", the same text Main receives now. I am not turning the proxy and data server ports into constants, because they already come from GlobalProperty. The doc comment on StartStandIn names 127.0.0.1:18080, and that stays true, so it needs no change.

While I am in StartStandIn, the local Thread there is called server, which shadows the static DataInterfaceServer server field of the class. That is harmless today but misleading, and with the wait moved into a helper this is the only place the name is reused. I am renaming the local to standIn so that "server" in this class always means the data server. The local is not visible outside the method, so no caller is affected.

I considered other ways to do this. One was a helper that takes a start action as well as a port, so it would also own the started check and the lock. But the three methods guard themselves differently. StartStandIn uses a bool, StartProxy tests proxy against null, and StartDataServer writes the config before its null check. Forcing them into one shape would either change when WriteConfig runs or need flags to keep it, which is more complexity than the duplication it removes. Another option was to make the helper return bool and assert on it. That would change what happens today when a server is slow: the start would throw instead of carrying on. That is a change in behaviour this refactor should not make, so the helper stays void.

The helper keeps the host 127.0.0.1 inside itself, because all three loops use that literal and all three servers are local to the test run. It catches only SocketException, just as the loops do, so any other exception from TcpClient still propagates as it does now. It also keeps the same count and pause, 50 tries 100 ms apart. Its doc comment says exactly that, rather than giving a total time, because each connection attempt takes time of its own.

As an example, take a first call to StartStandIn when the stand-in needs three tries to bind. Today the loop fails twice, sleeping 100 ms each time, connects on the third try, breaks, and sets standInStarted to true. With the helper, WaitForPort(18080) fails twice, connects on the third try and returns, and then standInStarted is set to true. The sequence of connections and sleeps is the same. As a second example, take StartDataServer called when server is already set. Both today and afterwards, WriteConfig runs, the null check returns, and no wait happens at all.

The callers need no changes. BrokerTests, PelmerelPageTests and the others keep calling StartStandIn, StartDataServer, StartProxy, KeepPrinterBusy and WriteConfig by the same names. BrokerTests still reads TestHome.StandInStateFile, whose setter and value are untouched. The new constant and helper are private, so nothing else can come to depend on them.

No new test is called for, because this is test infrastructure and the whole suite exercises it. The thing to check is that all the stand-in, proxy and data server tests still connect on their first request, which shows that each start still waits on the right port. For the stand-in in particular, that confirms the argument handed to Main and the port waited on are the same value.

@@ -20,6 +20,9 @@
     {
         private static readonly object sync = new object();
         private static DataInterfaceServer server;
+
+        /// <summary>The port the stand-in service server listens on.</summary>
+        private const int StandInPort = 18080;
 
         public static void WriteConfig()
         {
@@ -44,6 +47,19 @@
             new SchemaChecker().Work();
         }
 
+        /// <summary>
+        /// Waits for something to listen on the port on 127.0.0.1: 50 tries, 100 ms apart. Returns
+        /// quietly either way; a server that never came up fails the tests' own requests.
+        /// </summary>
+        private static void WaitForPort(int port)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
+
         private static bool standInStarted;
 
         /// <summary>The stand-in's copy of its data file, written back after every request.</summary>
@@ -66,14 +82,10 @@
                 foreach (string file in Directory.GetFiles(Path.Combine(baseDir, "data", "files")))
                     File.Copy(file, Path.Combine(dir, "files", Path.GetFileName(file)));
                 StandInStateFile = Path.Combine(dir, "service_state.json");
-                Thread server = new Thread(() => Evdevio.Stubs.ServiceServer.Program.Main(new[] { "18080", StandInStateFile }));
-                server.IsBackground = true;
-                server.Start();
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", 18080)) break; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                Thread standIn = new Thread(() => Evdevio.Stubs.ServiceServer.Program.Main(new[] { StandInPort.ToString(), StandInStateFile }));
+                standIn.IsBackground = true;
+                standIn.Start();
+                WaitForPort(StandInPort);
                 standInStarted = true;
             }
         }
@@ -98,11 +110,7 @@
                 if (proxy != null) return;
                 proxy = new Evdevio.Proxy.Server.ServiceProxyServer();
                 proxy.StartService();
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", GlobalProperty.ProxyServerPort)) return; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                WaitForPort(GlobalProperty.ProxyServerPort);
             }
         }
 
@@ -116,11 +124,7 @@
                 FreshDatabase();
                 server = new DataInterfaceServer();
                 server.StartService();
-                for (int i = 0; i < 50; i++)
-                {
-                    try { using (new TcpClient("127.0.0.1", GlobalProperty.DataServerPort)) return; }
-                    catch (SocketException) { Thread.Sleep(100); }
-                }
+                WaitForPort(GlobalProperty.DataServerPort);
             }
         }
     }
